Numeric literals written in ordinary C# forms lose their value. Text such as 0x1F, 1_000, 10L or 1.5f matches neither number parse, so the constant silently becomes 0, both in the source dictionaries and in the registered formula. The Lua output copies the same text, although Lua rejects digit separators and type suffixes. Hexadecimal literals, digit separators and the integer and real suffixes should yield the number they denote, with real-suffixed literals staying doubles, and Lua should receive a literal it can read. Literals that already work must give exactly what they give today. Binary literals are out of scope.

The node takes its constant from the raw Expression text in two attempts. If the text has no '.' and long.TryParse accepts it, the constant is a long. Otherwise double.TryParse runs with NumberStyles.Float and the invariant culture, and whatever is left in dbl becomes the constant. The result of that second parse is never looked at, so a failure cannot be told apart from a literal zero.

That is tolerable for text that is no number at all, but C# has several perfectly good spellings that both parsers refuse. Neither style in use here accepts a 0x prefix, an underscore between digits or a trailing type letter. With 0x1F, long.TryParse fails, double.TryParse fails, and the dictionary holds ConstantValue 0.0. The same happens to 1_000, 10L and 1.5f. Since the node is built for C# expression text, an author can probably type any of these, and a silent zero in a screen formula is hard to track down.

The Lua side has a related gap. ToLuaString returns Expression as written, so 1_000 and 1.5f reach the script verbatim, and Lua treats both as malformed numbers. Hexadecimal is different, because Lua reads 0x1F natively. What Lua needs is therefore not a computed value but the same literal without the parts only C# understands, and that is also the text the two parse attempts would need.

So I split the work in two private steps. GetPlainLiteralText drops the underscores and the suffix, and CreateConstantSource turns that text into the one-entry dictionary. ToLuaString uses the first step alone. Rendering Lua from the parsed constant instead would reformat numbers that are fine today: 1e5 would come out as 100000 and 0x1F as 31. Working on the text leaves every literal without a separator or suffix as its author wrote it.

The long-or-double choice currently stands in four copies, and the header comment warns that a change must be made in all of them. Teaching each copy about hexadecimal and suffixes would make that burden worse, so all four methods now go through CreateConstantSource. It returns Dictionary rather than IDictionary because GetSingleLevelExpressionDictionary hands its src variable to TOAHelper.GetTargetData, and keeping the static type avoids any question about which parameter type that helper accepts. Every call still builds a fresh dictionary, so no caller ends up sharing one with another.

Suffixes need some care. The letters u and l, in either case and any order, only mark integer types, so 10UL becomes 10 and is stored as long 10. The letters f, d and m mark real types. If 5f were merely cut to 5, the long attempt would succeed and the constant would change kind, which could matter wherever a formula distinguishes whole numbers from fractions. For whole digits with a real suffix I therefore put ".0" on the end: 5f becomes 5.0, the test for '.' sends it to the double path, and Lua also gets 5.0. Text that already has a point or an exponent, such as 1.5f or 1e5f, just loses the letter.

Hexadecimal clashes with those same letters, since d and f are digits there. 0x1F must not turn into 0x1 with something appended. GetPlainLiteralText leaves a trailing d or f alone whenever the text contains an x, while u and l can still go because neither is a hexadecimal digit. I look for the x anywhere rather than only at the start, so that text carrying a sign in front of the prefix is not cut apart on its way to Lua.

For the value itself I parse the digits after the prefix as ulong. Parsing them as long would accept sixteen digits but read 0xFFFFFFFFFFFFFFFF as -1, which is not what the literal means. With ulong, anything up to long.MaxValue is stored as long and anything larger as double, matching how out-of-range decimal digits behave already. 0x1F becomes long 31, and 0xFFFFFFFFFFFFFFFF becomes a double of about 1.8E+19.

Literals that work today follow the same path as before. 42 has no separator and no suffix, so the plain text equals Expression and long.TryParse gives long 42. 3.5 still goes to the double parse and gives 3.5, and 99999999999999999999 still overflows long and ends as 1E+20. 1_000, by contrast, moves from 0.0 to long 1000, and 1.5f from 0.0 to 1.5. Text that is not a number in any of these forms still yields 0.0 rather than an exception.

Null and empty text deserve a look, because ToLuaString passes both through at present. GetPlainLiteralText returns them untouched, so that holds. In the constant methods a null Expression fails with a null reference on the first string call, as it does now, and empty text still ends at 0.0. Binary literals such as 0b101 also stay at 0.0: Lua has no spelling for them, so they would need real conversion rather than trimming, and I prefer to keep that as a separate decision.

Elsewhere in the program the class is recognised by its type name as a string, tested with a type check and constructed with four arguments, so its name and constructors must not move. The override signatures stay too. The header and class comments describe the repeated rule and the raw Lua text, both of which stop being true, so they have to be rewritten along with the code.

Tests should pin the runtime type as well as the number, because long against double is the easiest thing to get wrong here. I would check 42, 3.5 and 1e5 as unchanged cases, then 0x1F, 0xFFL, 1_000, 10UL, 1.5f and 5f, each through all three source dictionaries. The Lua output needs 1_000 as 1000, 5f as 5.0 and 0x1F unchanged. One test with a stub generator service should confirm that the registered formula's values carry 31 for 0x1F.

@@ -1,8 +1,8 @@
 /*
  * Represents a numeric literal as a leaf of the expression tree. The three source-dictionary
- * methods and GetSingleLevelExpressionDictionary each repeat the same long-or-double choice on the
- * raw Expression text. A change to that rule must therefore be made in all four places to keep
- * them in step. The text forms return the raw text unchanged. GetSingleLevelExpressionDictionary
+ * methods and GetSingleLevelExpressionDictionary all take their constant from CreateConstantSource,
+ * which also reads C# hexadecimal, '_' separators and type suffixes. The Lua form drops separators
+ * and suffix; the other text forms return the raw text. GetSingleLevelExpressionDictionary
  * has TOAHelper build a formula from the parsed constant and registers it with the expression
  * generator service when one is reachable. It then returns a reference to that expression's
  * ResultValue.
@@ -19,8 +19,8 @@
 namespace Bellero.DomainLayer.Models.ScreenDesign.Expressions.PrimaryExpressions
 {
     /// <summary>
-    /// Terminal node for a numeric literal, stored as long when the text has no '.' and parses as
-    /// long, and as double otherwise.
+    /// Terminal node for a numeric literal, stored as long when it is a whole number that fits long
+    /// and has neither '.', exponent nor real suffix, and as double otherwise.
     /// </summary>
     internal class NumericLiteralExpressionNode : TerminalNode
     {
@@ -34,10 +34,46 @@
 
         public override IDictionary<string, object> GetArrayIndirectSourceDictionary()
         {
+            return CreateConstantSource();
+        }
+
+        /// <summary>
+        /// Returns the literal without '_' separators and type suffix. A real suffix on whole digits
+        /// leaves ".0" behind, so "5f" becomes "5.0" and stays a double.
+        /// </summary>
+        private string GetPlainLiteralText()
+        {
+            if (string.IsNullOrEmpty(Expression))
+            {
+                return Expression;
+            }
+            var text = Expression.Replace("_", string.Empty).TrimEnd('u', 'U', 'l', 'L');
+            var plain = text.TrimEnd('f', 'F', 'd', 'D', 'm', 'M');
+            // In hexadecimal text a trailing 'd' or 'f' is a digit, not a suffix.
+            if (plain.Length == text.Length || text.IndexOfAny(new[] { 'x', 'X' }) >= 0)
+            {
+                return text;
+            }
+            return plain.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 ? plain + ".0" : plain;
+        }
+
+        /// <summary>
+        /// Turns the literal into its constant, as a new dictionary on each call.
+        /// </summary>
+        private Dictionary<string, object> CreateConstantSource()
+        {
+            var literal = GetPlainLiteralText();
+            ulong hex;
+            if (literal.StartsWith("0x", true, CultureInfo.InvariantCulture) &&
+                ulong.TryParse(literal.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+            {
+                // Parsed as ulong so that a set top bit gives a large double, not a negative long.
+                return new Dictionary<string, object>() { { "ConstantValue", hex <= long.MaxValue ? (object)(long)hex : (double)hex } };
+            }
             // Text without '.' that parses as long stays long; anything else, such as "1e5" or
             // out-of-range digits, takes the double path.
             long lng;
-            if (!Expression.Contains(".") && long.TryParse(Expression, out lng))
+            if (!literal.Contains(".") && long.TryParse(literal, out lng))
             {
                 return new Dictionary<string, object>() { { "ConstantValue", lng } };
             }
@@ -45,20 +81,13 @@
             // double.TryParse leaves dbl at 0 when parsing fails, so text that is not a number
             // yields 0.0 rather than an exception; the invariant culture keeps '.' as the decimal
             // separator, so "3.5" is 3.5 on any machine.
-            double.TryParse(Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl);
+            double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl);
             return new Dictionary<string, object>() { { "ConstantValue", dbl } };
         }
 
         public override IDictionary<string, object> GetExpressionSourceDictionary()
         {
-            long lng;
-            if (!Expression.Contains(".") && long.TryParse(Expression, out lng))
-            {
-                return new Dictionary<string, object>() { { "ConstantValue", lng } };
-            }
-            double dbl = 0;
-            double.TryParse(Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl);
-            return new Dictionary<string, object>() { { "ConstantValue", dbl } };
+            return CreateConstantSource();
         }
 
         public override IDictionary<string, object> GetSingleLevelExpressionDictionary()
@@ -67,21 +96,10 @@
             var saveExp = new Dictionary<string, object>();
             saveExp["Type"] = "Formula";
             var values = new List<object>();
-            var src = new Dictionary<string, object>();
+            // Worked cases: "42" is stored as long 42, "0x1F" as long 31, "3.5" as double 3.5, and
+            // "99999999999999999999" overflows long and becomes the double 1E+20.
+            var src = CreateConstantSource();
             string formulaString;
-            long lng;
-            // Worked cases: "42" is stored as long 42, "3.5" as double 3.5, and
-            // "99999999999999999999" overflows long and becomes the double 1E+20.
-            if (!Expression.Contains(".") && long.TryParse(Expression, out lng))
-            {
-                src["ConstantValue"] = lng;
-            }
-            else
-            {
-                double dbl = 0;
-                double.TryParse(Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl);
-                src["ConstantValue"] = dbl;
-            }
             // src holds exactly one entry, so the formula and the values list are built from that
             // single constant.
             formulaString = TOAHelper.CheckAndRegisterValues(TOAHelper.GetTargetData(src), ref values);
@@ -98,14 +116,7 @@
         /// </summary>
         public override IDictionary<string, object> GetSourceDictionary()
         {
-            long lng;
-            if (!Expression.Contains(".") && long.TryParse(Expression, out lng))
-            {
-                return new Dictionary<string, object>() { { "ConstantValue", lng } };
-            }
-            double dbl = 0;
-            double.TryParse(Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl);
-            return new Dictionary<string, object>() { { "ConstantValue", dbl } };
+            return CreateConstantSource();
         }
 
         public override string ToExpressionString()
@@ -114,11 +125,12 @@
         }
 
         /// <summary>
-        /// tabCount is not used; the literal is emitted exactly as written.
+        /// tabCount is not used; the literal is emitted without the '_' separators and type suffix
+        /// that Lua cannot read, and otherwise as written. Lua reads hexadecimal text itself.
         /// </summary>
         public override string ToLuaString(int tabCount)
         {
-            return Expression;
+            return GetPlainLiteralText();
         }
 
         public override string ToNormalizedString()
